When the hello call to the central server gets a reply with a non-zero result code or an error message, or no reply at all, the local client, group and association data is still updated from whatever came back, even if that is nothing. A refused hello can therefore overwrite or empty good local lists while the caller is only told false.

Local data should change only when the server reports success. A successful reply that lacks one of the lists should leave that local list alone, while an empty list still counts as an answer. Return values and exceptions for the call itself should stay the same.

The hello call awaits a `DTOApiResponse<DTOResponseHello>` and at once hands its three lists to `ClientService`, `ClientGroupService` and `ClientAssociationService`. Only after that does it work out `retVal` from `result_code` and `error_message`. The verdict on the reply comes last, when the local data has already been touched, so it can inform the caller but cannot protect anything.

The null-conditional chain makes this worse. With `resp?.data?.DTOClientGroups?.ToList()`, a missing response, a missing payload and a missing list all collapse into the same null argument, and `RemoveAndInsertAll` is called with it anyway. Going by its name, that method removes the existing rows before inserting the new ones, so a null probably either empties the table or throws. Which of the two it does still has to be checked, but neither is a good result of a server saying no.

Take a reply with `result_code` 5, `error_message` "x" and no data. Under the present lines all three services are called with null, and if none of them throws, the method returns false. Under the new lines `retVal` becomes false first, no storage service is created or called, and the caller gets the same false with its local lists intact. If `RemoveAndInsertAll` does throw on null, the caller today gets an exception for what is really a plain refusal, and that goes away too.

The second case is a reply with `result_code` 0, no error message, a client list and an association list, but a null group list. Today the group service receives null. I want the clients and associations stored, the groups left as they are, and the result still true. The server has reported success, and I have no grounds for turning an incomplete payload into a failure that callers would suddenly have to handle.

An empty list is different from a missing one. If the server answers with zero groups, that is a statement about its data, and the local copy should follow it. So the test is on null only, never on the count, and an empty list reaches the same service method as before. One thing to confirm is that the server sends an empty list, not null, when it has nothing to report; if it used null for that, old rows would linger until a filled list arrived.

The core of the fix is therefore order: compute `retVal` with exactly the condition it has now, then store only if it is true. I keep the expression as it stands, because its meaning for callers is right and a null `resp` already makes it false. That also means the storing step can rely on `resp` being non-null and needs to look only at `data` and the lists inside it.

I considered throwing on a failed reply, since the method already lets exceptions through to the caller. That would change the contract for anyone who treats false as the normal sign of refusal, so I leave it. I also considered making the three storage services ignore null themselves, but that would not help when a failed reply does carry lists, and other callers may depend on how those services treat null today. The decision belongs where the reply is judged.

I put the storing into a private method, `StoreReceivedLists`, that takes the whole reply. Three null checks with their own service instances would crowd the request code inside the try block, and the rule about missing versus empty lists deserves one place where it is explained. The order stays clients, then groups, then associations, since associations probably refer to the other two. Because the method is called from inside the same try, an exception from storage still reaches the caller unchanged.

There is one change a caller could notice: a reply with a non-zero code that nevertheless carries lists no longer updates local data. The present comment describes that storing as the current behaviour but gives no reason for it, and acting on data from a call the server itself marks as failed is the very weakness here. That comment has to go, the opening description of the file has to state the new rule, and the empty `returns` tag is a good spot to say what true and false mean for the stored data.

Tests should pin down four cases: a failed reply with lists and one without, both leaving storage untouched and returning false; a null response doing the same; a successful reply with one null list, where only the other two are applied and the result is true; and a successful reply with an empty list, which must still be passed on. They would need a stand-in for the HTTP side and a local store that can be read back afterwards.

@@ -3,9 +3,10 @@
  * association lists it returns into local storage. Each call reads the server address, local port
  * and request timeout from options. The request goes through RestSharpBaseServiceAsync with the
  * central-server flag set. The three lists in the reply go to ClientService, ClientGroupService
- * and ClientAssociationService, in that order. A reply with a non-zero result code or an error
- * message yields false, and exceptions, including the one for a missing address, reach the caller
- * unchanged.
+ * and ClientAssociationService, in that order, but only when the reply reports success; a list
+ * that the reply does not carry leaves its local copy as it is. A missing reply, a non-zero result
+ * code or an error message yields false and stores nothing. Exceptions, including the one for a
+ * missing address, reach the caller unchanged.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.DTO.EInvoice;
@@ -33,7 +34,10 @@
         /// <summary>
         /// Si invia il proprio costumerId e GruppoId per qualsiasi problematica il servere centrale sarà in grado di intervenire 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the server reports success; the lists it sent have then been stored locally.
+        /// False when there is no reply or the reply reports an error; local data is then unchanged.
+        /// </returns>
         async public Task<bool> HelloCallTaskAsync(string clientCode, Guid clientGroupId)
         {
             bool retVal = false;
@@ -68,21 +72,14 @@
 
                 DTOApiResponse<DTOResponseHello> resp = await restServiceAsync.ExecuteTaskAsync<DTOApiResponse<DTOResponseHello>>(restRequest);
 
-                ClientService clientSvc = new ClientService(OptionManagerIdentifier);
-                // The ?. chain passes null whenever the response, its data or the list is missing.
-                // Each list is applied before the result code is checked, so the data in a reply
-                // with a non-zero result_code is still stored.
-                clientSvc.AddOrUpdateOrRemoveClients(resp?.data?.DTOClients?.ToList());
-
-                ClientGroupService clientGroupSvc = new ClientGroupService(OptionManagerIdentifier);
-                clientGroupSvc.RemoveAndInsertAll(resp?.data?.DTOClientGroups?.ToList());
-
-                ClientAssociationService clientAssociationSvc = new ClientAssociationService(OptionManagerIdentifier);
-                clientAssociationSvc.RemoveAndInsertAll(resp?.data?.DTOClientAssociations?.ToList());
-
                 // True only for a non-null reply with result_code 0 and no error message; for
                 // example, result_code 0 with error_message "x" gives false.
                 retVal = (resp != null && resp.result_code == 0 && string.IsNullOrEmpty(resp.error_message));
+
+                // The reply is judged before anything is stored, so a refused hello cannot
+                // overwrite or empty the local lists.
+                if (retVal)
+                    StoreReceivedLists(resp);
             }
             catch (Exception ex)
             {
@@ -92,5 +89,35 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Hands the lists of a successful reply to local storage: clients, then groups, then
+        /// associations. A missing list says nothing about the server's data and is skipped; an
+        /// empty list is a real answer and is passed on like any other.
+        /// </summary>
+        /// <param name="resp">A non-null reply that reports success.</param>
+        private void StoreReceivedLists(DTOApiResponse<DTOResponseHello> resp)
+        {
+            if (resp.data == null)
+                return;
+
+            if (resp.data.DTOClients != null)
+            {
+                ClientService clientSvc = new ClientService(OptionManagerIdentifier);
+                clientSvc.AddOrUpdateOrRemoveClients(resp.data.DTOClients.ToList());
+            }
+
+            if (resp.data.DTOClientGroups != null)
+            {
+                ClientGroupService clientGroupSvc = new ClientGroupService(OptionManagerIdentifier);
+                clientGroupSvc.RemoveAndInsertAll(resp.data.DTOClientGroups.ToList());
+            }
+
+            if (resp.data.DTOClientAssociations != null)
+            {
+                ClientAssociationService clientAssociationSvc = new ClientAssociationService(OptionManagerIdentifier);
+                clientAssociationSvc.RemoveAndInsertAll(resp.data.DTOClientAssociations.ToList());
+            }
+        }
     }
 }
